The tagger tests leave real gaps. Only a PNG cover is tried, so nothing shows that a JPEG of the wrong size is also resized. Nothing checks that tagging a file a second time replaces its earlier values. Only one featured artist is round-tripped, so order and multiple values go unchecked. The three failure cases share one test, so the first failure hides the others. The title cases are packed into one method, and no case shows that a plain title is left alone. The tests should cover these cases and report each failure separately.

The round-trip test writes a WAV file with one featuring artist, one composer, a genre, a year and a 20x10 PNG cover. It reads the file back and expects a 300x300 JPEG. The comment above the cover says plainly that writing is expected to convert and resize it. But PNG is the only input format tried. A tagger could check the format and re-encode only non-JPEG covers, passing a JPEG through unchanged at any size, and this test would never notice. A second test that writes a JPEG cover of the same odd size and expects the same 300x300 JPEG pins down the resize separately from the conversion. `TestFiles.Cover(Color, ImageFormat)` is already called with a colour and a format, so passing `ImageFormat.Jpeg` uses it the same way.

Both cover tests need the same check: decode the bytes, compare the size with 300x300, and compare the raw format GUID with JPEG's. So I move the existing using block into a private static helper that takes the cover bytes and leave only the call in the test. The bytes go into `new MemoryStream(...)` today, so they are a byte array, and the helper takes `byte[]`. The assertions inside stay exactly as they are.

The featuring-artist check in the round trip adds one guest and expects `new[] { "Guest" }`. A single value says nothing about whether several artists survive or come back in the order they were written. That is exactly where a tag writer that joins values into one field and splits them again can go wrong. I add a second guest, "Second Guest", and expect both names in that order. This is stricter than the present check and still covers the single-guest case. I leave the composer check alone, because I want to sharpen one list and not rework the whole test.

Nothing tests writing the same file twice. A tagger that adds to existing frames, or skips a field that is already set, would pass every current test and still leave stale data in a user's library. The new test tags a file, then changes the name, swaps the featuring list for a different artist and changes the genre. It tags again, reads back, and expects only the new values. I also check the track number, which was not changed between the two writes, to show that untouched fields survive the rewrite. I use `FeaturingArtists.Clear()` before adding the new guest. The collection already supports `Add`, so it is probably a collection type that also has `Clear`. I keep the title free of any feat. marker, so any splitting of featured artists during tagging cannot get in the way.

For example, with the present lines a second `TagTrack` after the name changes from "Song" to "Other Song" is never exercised at all. Under the new test, reading back must give "Other Song", the single name "Other Guest", genre "Jazz" and track number 3. A tagger that appended frames would give two guests, "Guest" and "Other Guest", and fail.

The failure-case test has three separate claims in one body. The plug-in rejects a text file with `TaggerException`. Reading a missing path raises the interface's `IOException`. Tagging a file deleted after its `AudioFile` was built raises the same `IOException`. Since `Assert.Throws` stops the test at the first failure, a broken unsupported-file check hides whether the missing-file handling still works. I split them into three facts that each reset the configuration and make their own folder. The unsupported-file case never used the master tagger, only `MasterTagger.Taggers[0]`, so its `var tagger` line goes away in that test. The two other tests each construct their own. All three assertions and their explanatory comments, including the note on the qualified `IOException` name, stay word for word.

Splitting the tests makes the header comment false. It says "the two tests that use the plug-ins reset the configuration first", and after the change six tests do. I reword it to say every test that uses the plug-ins resets first. I also extend its summary to mention retagging and covers of any input format.

The extraction test builds three tracks and runs the extractor on each. Its assertions are interleaved, so a failure on the first track stops the checks on the other two. It has the same masking problem. A theory with one row per title fixes that and makes adding a shape a one-line job. Each row carries the title, the expected remaining name and the expected featured names as a string array. Attribute arguments may be array creation expressions, so `new[] { "A", "B" }` and `new string[0]` are valid there. The xunit `InlineData` attribute takes them as single elements of its params array.

Per row, the expectations are unchanged. "Song (feat. A & B)" still gives "Song" with A and B. "Song - Artist, A" still gives "Song" with only A, because Artist is the track's own artist. "Song feat." still gives "Song" with nothing featured. For the empty lists I compare with an empty array instead of calling `Assert.Empty`. `Assert.Equal` on an empty expected sequence fails on any extra element just as strictly, so no check is loosened. I keep the explanatory comments and move them above the rows they describe.

I add one row: the plain title "Song" must come out as "Song" with no featured artists. An extractor that trims too eagerly, or treats any title as a list, would break ordinary tracks. No current case shows that a title without any marker is left alone.

The theory's artist must still be named "Artist", because the dash row depends on the extractor recognising the track's own artist by that name. The artist, album and track are built inside the method exactly as before, one track per run. The extraction test did not reset the configuration before and still does not, since it never touches a file.

Nothing outside the test class depends on these method names, so renaming the failure test and turning the extraction fact into a theory is safe. No new imports are needed: `Image`, `Size`, `ImageFormat`, `MemoryStream`, `Select` and the xunit theory attributes all come from namespaces the file already opens. The new tests write to fresh folders from `TestFiles.NewFolder()` and to their own file names, so they cannot disturb each other.

@@ -1,7 +1,8 @@
 /*
- * Covers the master tagger: tags written to a WAV file are read back, missing or unsupported files
- * raise the tagger's own exceptions, and featured artists are split out of track titles. The two
- * tests that use the plug-ins reset the configuration first.
+ * Covers the master tagger: tags written to a WAV file are read back and replaced when the file is
+ * tagged again, covers come back as 300x300 JPEGs whatever format they went in as, missing or
+ * unsupported files raise the tagger's own exceptions, and featured artists are split out of track
+ * titles. Every test that uses the plug-ins resets the configuration first.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +24,7 @@
             string folder = TestFiles.NewFolder();
             AudioFile file = TestFiles.AudioFile(Path.Combine(folder, "a.wav"), "Artist", "Album", "Song", 3, 2);
             file.Tag.FeaturingArtists.Add(new Artist { Name = "Guest" });
+            file.Tag.FeaturingArtists.Add(new Artist { Name = "Second Guest" });
             file.Tag.Composers.Add(new Artist { Name = "Writer" });
             file.Tag.Album.Genre = "Rock";
             file.Tag.Album.Year = 1999;
@@ -38,35 +40,89 @@
 
             Assert.Equal("Song", read.Name);
             Assert.Equal("Artist", read.Artist.Name);
-            Assert.Equal(new[] { "Guest" }, read.FeaturingArtists.Select(a => a.Name));
+            Assert.Equal(new[] { "Guest", "Second Guest" }, read.FeaturingArtists.Select(a => a.Name));
             Assert.Equal(new[] { "Writer" }, read.Composers.Select(a => a.Name));
             Assert.Equal("Album", read.Album.Name);
             Assert.Equal("Rock", read.Album.Genre);
             Assert.Equal(1999, read.Album.Year);
             Assert.Equal(2, read.DiscNumber);
             Assert.Equal(3, read.TrackNumber);
-            using (Image cover = Image.FromStream(new MemoryStream(read.Album.Cover)))
-            {
-                Assert.Equal(new Size(300, 300), cover.Size);
-                Assert.Equal(ImageFormat.Jpeg.Guid, cover.RawFormat.Guid);
-            }
+            AssertSquareJpegCover(read.Album.Cover);
         }
 
         [Fact]
-        public void UnsupportedAndMissingFilesRaiseTheTaggersExceptions()
+        public void AJpegCoverOfTheWrongSizeIsResized()
+        {
+            TestConfiguration.Reset();
+            string folder = TestFiles.NewFolder();
+            AudioFile file = TestFiles.AudioFile(Path.Combine(folder, "jpeg.wav"), "Artist", "Album", "Song", 1, 1);
+            // Already a JPEG but still 20x10, so only the size has to change on writing.
+            file.Tag.Album.Cover = TestFiles.Cover(Color.Blue, ImageFormat.Jpeg);
+            var tagger = new MasterTagger();
+
+            tagger.TagTrack(file);
+            Track read = tagger.ReadTag(file.Info.FullName).Tag;
+
+            AssertSquareJpegCover(read.Album.Cover);
+        }
+
+        [Fact]
+        public void TaggingAgainReplacesTheEarlierTags()
+        {
+            TestConfiguration.Reset();
+            string folder = TestFiles.NewFolder();
+            AudioFile file = TestFiles.AudioFile(Path.Combine(folder, "b.wav"), "Artist", "Album", "Song", 3, 2);
+            file.Tag.FeaturingArtists.Add(new Artist { Name = "Guest" });
+            file.Tag.Album.Genre = "Rock";
+            var tagger = new MasterTagger();
+            tagger.TagTrack(file);
+
+            file.Tag.Name = "Other Song";
+            file.Tag.FeaturingArtists.Clear();
+            file.Tag.FeaturingArtists.Add(new Artist { Name = "Other Guest" });
+            file.Tag.Album.Genre = "Jazz";
+            tagger.TagTrack(file);
+            Track read = tagger.ReadTag(file.Info.FullName).Tag;
+
+            Assert.Equal("Other Song", read.Name);
+            Assert.Equal(new[] { "Other Guest" }, read.FeaturingArtists.Select(a => a.Name));
+            Assert.Equal("Jazz", read.Album.Genre);
+            // The track number was not changed between the two writes and must survive the second.
+            Assert.Equal(3, read.TrackNumber);
+        }
+
+        [Fact]
+        public void AnUnsupportedFileRaisesTaggerException()
         {
             TestConfiguration.Reset();
             string folder = TestFiles.NewFolder();
             string text = Path.Combine(folder, "notes.txt");
             File.WriteAllText(text, "not audio");
-            var tagger = new MasterTagger();
 
             // The text file goes straight to the plug-in, bypassing the master, and the plug-in is
             // expected to throw TaggerException.
             Assert.Throws<TaggerException>(() => MasterTagger.Taggers[0].ReadTag(text));
+        }
+
+        [Fact]
+        public void ReadingAMissingFileRaisesIOException()
+        {
+            TestConfiguration.Reset();
+            string folder = TestFiles.NewFolder();
+            var tagger = new MasterTagger();
+
             // The qualified name is needed because the using on System.IO also brings in
             // System.IO.IOException. This is the tagger interface's own type.
             Assert.Throws<Taggers.Interface.IOException>(() => tagger.ReadTag(Path.Combine(folder, "missing.wav")));
+        }
+
+        [Fact]
+        public void TaggingADeletedFileRaisesIOException()
+        {
+            TestConfiguration.Reset();
+            string folder = TestFiles.NewFolder();
+            var tagger = new MasterTagger();
+
             AudioFile missing = TestFiles.AudioFile(Path.Combine(folder, "gone.wav"), "Artist", "Album", "Song", 1);
             // The WAV file is deleted after its AudioFile was built, so TagTrack receives a
             // FileInfo whose file is gone.
@@ -74,31 +130,37 @@
             Assert.Throws<Taggers.Interface.IOException>(() => tagger.TagTrack(missing));
         }
 
-        [Fact]
-        public void ExtractFeaturingArtistsFromTheTitle()
+        // Four title shapes are tested: a feat. list in parentheses joined by &, a dash followed
+        // by a comma list that starts with the track's own artist, a bare feat. marker with no
+        // names, and a plain title that must be left alone.
+        [Theory]
+        [InlineData("Song (feat. A & B)", "Song", new[] { "A", "B" })]
+        // Artist is left out because it is the track's own artist, leaving only A.
+        [InlineData("Song - Artist, A", "Song", new[] { "A" })]
+        // The bare marker is removed from the title even though no name follows it.
+        [InlineData("Song feat.", "Song", new string[0])]
+        [InlineData("Song", "Song", new string[0])]
+        public void ExtractFeaturingArtistsFromTheTitle(string title, string expectedName, string[] expectedFeatured)
         {
             var artist = new Artist { Name = "Artist" };
             var album = new Album { Artist = artist };
-            // Three title shapes are tested: a feat. list in parentheses joined by &, a dash
-            // followed by a comma list that starts with the track's own artist, and a bare feat.
-            // marker with no names.
-            var featured = new Track { Name = "Song (feat. A & B)", Artist = artist, Album = album };
-            var listed = new Track { Name = "Song - Artist, A", Artist = artist, Album = album };
-            var marker = new Track { Name = "Song feat.", Artist = artist, Album = album };
+            var track = new Track { Name = title, Artist = artist, Album = album };
             var tagger = new MasterTagger();
 
-            tagger.ExtractFeaturingArtists(featured);
-            tagger.ExtractFeaturingArtists(listed);
-            tagger.ExtractFeaturingArtists(marker);
+            tagger.ExtractFeaturingArtists(track);
 
-            Assert.Equal("Song", featured.Name);
-            Assert.Equal(new[] { "A", "B" }, featured.FeaturingArtists.Select(a => a.Name));
-            Assert.Equal("Song", listed.Name);
-            // Artist is left out because it is the track's own artist, leaving only A.
-            Assert.Equal(new[] { "A" }, listed.FeaturingArtists.Select(a => a.Name));
-            // The bare marker is removed from the title even though no name follows it.
-            Assert.Equal("Song", marker.Name);
-            Assert.Empty(marker.FeaturingArtists);
+            Assert.Equal(expectedName, track.Name);
+            Assert.Equal(expectedFeatured, track.FeaturingArtists.Select(a => a.Name));
+        }
+
+        // Every cover read back from a tagged file is a 300x300 JPEG, whatever went in.
+        private static void AssertSquareJpegCover(byte[] bytes)
+        {
+            using (Image cover = Image.FromStream(new MemoryStream(bytes)))
+            {
+                Assert.Equal(new Size(300, 300), cover.Size);
+                Assert.Equal(ImageFormat.Jpeg.Guid, cover.RawFormat.Guid);
+            }
         }
     }
 }
